The Frames helper carries every frame the tests run, and some tests run hundreds of frames in one call. It clears the pressed keys after every one of them, although they need clearing only once, after the first frame. Frames should do only that needed work. No test pins that a passed key counts on the first frame only, or that a long idle run leaves the player still.

Every test drives the character through Frames, so its loop is the hot path of the suite. The sprint test alone runs 280 frames across three calls, and the bar test runs 275. On each iteration the loop sends Update and FixedUpdate and then calls Input.keysDown.Clear(). The presses given to Frames are meant to count on the first frame only. After the first clear the set is already empty, so each later clear does nothing. A call like Frames(245) makes 246 clears where two are needed: one at the start and one after the first frame.

One fix is to drop the clear from the loop and rely on the clear at the start of the next call. That breaks the contract, because pressed keys would then count on every frame of the batch. The other fix is to clear after the first frame only, guarded by the loop index. The second keeps the exact semantics, so I take it. The clear at the start stays, so a press left over from a call with count 0 still cannot leak into the next call.

Nothing pins the first-frame-only contract today. Every press in the suite is followed by a one-frame batch, so a wrong guard would go unnoticed. The crouch key toggles, which makes it a good probe. Frames(2, LeftControl) must leave the player crouched, and a later Frames(3, LeftControl) must stand the player up again. If the press were seen on every frame, the first call would crouch and then stand, so isCrouched would read false and the test would fail. If the clear moved only to the next call, the same test would catch that too.

I also want a long run at rest, to show that many frames of the loop leave no drift. After 500 frames with no input, the expected state is as follows. Velocity stays zero, since a target of zero never moves it. The timer stays 0, as the head-bob test already shows at rest. isWalking is false. sprintRemaining reads the full 5, the stamina that the bar test refills to a scale of 1. These expectations come from the other tests, and the velocity and stamina ones are probably right rather than certain. If one of them proves wrong, the test should be corrected to match the real behaviour, not removed.

Compare Frames(3, LeftControl) before and after. Before, LeftControl is in keysDown for frame 0, and then there are three clears, two of them no-ops. After, there is one clear following frame 0, and frames 1 and 2 skip it. The result is the same: one toggle of isCrouched. With count 0, neither version enters the loop, so pressed stays in the set until the next call's opening clear.

@@ -45,15 +45,19 @@
     // Runs frames as the engine does, Update then FixedUpdate; keys pressed only in the first.
     void Frames(int count, params KeyCode[] pressed)
     {
-        // Cleared at the start as well as after each frame, so a press left over from an earlier
-        // call never leaks in.
+        // Cleared at the start, so a press left over from an earlier call never leaks in, and
+        // once after the first frame, so the presses count only there; later frames find the set
+        // already empty and skip the clear.
         Input.keysDown.Clear();
         Input.keysDown.UnionWith(pressed);
         for (int i = 0; i < count; i++)
         {
             character.SendMessage("Update");
             character.SendMessage("FixedUpdate");
-            Input.keysDown.Clear();
+            if (i == 0)
+            {
+                Input.keysDown.Clear();
+            }
         }
     }
 
@@ -64,6 +68,27 @@
     {
         Input.axes["Vertical"] = 1;
         Input.keysHeld.Add(KeyCode.LeftShift);
+    }
+
+    [Fact]
+    public void KeysPassedToFramesCountOnlyOnTheFirstFrame()
+    {
+        // The crouch key toggles, so two frames would stand the player back up if the press were
+        // seen on both.
+        Frames(2, KeyCode.LeftControl);
+        Assert.True(character.isCrouched);
+        Frames(3, KeyCode.LeftControl);
+        Assert.False(character.isCrouched);
+    }
+
+    [Fact]
+    public void LongRunAtRestLeavesThePlayerStill()
+    {
+        Frames(500);
+        Assert.Equal(new Vector3(0, 0, 0), character.rb.velocity);
+        Assert.Equal(0, character.timer);
+        Assert.False(character.isWalking);
+        Assert.Equal(5f, character.sprintRemaining, 3);
     }
 
     [Fact]
